The high score file has no safety net. Every save writes straight over the only copy, so a save that is cut off leaves a broken file. The next load then fails with an XML error, and every best score is gone. Please keep the previous good state of the scores beside the file on each save, and load from it when the main file is damaged. A damaged file must never replace a good backup, and trouble making the backup must not stop a save. With no backup, or no score file at all, loading should behave as it does today.

The weak point is the end of save. Once the document is assembled, doc.Save(filename) writes directly onto the file that holds the only stored copy of the scores. XmlDocument.Save with a path truncates the target and then fills it, so a crash, a full disk or a power cut in between leaves an empty or half-written file. Screen_LevelEnd saves after putting a new score into Records, so this window probably opens every time a level is finished, not once in a while.

Loading turns that accident into a total loss. loadFromXml opens the file and calls doc.Load on the stream, and nothing around it deals with malformed content. The using closes the stream, but the XmlException still leaves the method. Take a file that was cut off after `<LevelRecords><Record name="gym"`. Under the present lines doc.Load throws and no document ever reaches the line that takes the root. A file of zero bytes ends the same way, because the parser complains of a missing root element. The method's summary says that an empty document leaves Records as it was, which does not hold for an empty file, so that sentence needs mending as well.

What I want is a second copy, one save behind, that loading can turn to. Before writing, save copies the current file to the same path with a .bak suffix. When loading hits an XmlException and that copy exists, it reads the copy instead. With the truncated file above and a backup that is a complete LevelRecords document, the new lines catch the exception, read the backup, and hand its root to the rest of the method. At worst the player loses what the interrupted save was adding, not the whole history.

The obvious alternative is to write to a temporary file and swap it in with File.Replace, which can even produce a backup by itself. It narrows the window during the save, but it does nothing for a file damaged in some other way unless loading also learns to use the backup. It also needs the destination to exist, so a first save would take a separate path, and it would push a damaged main file over a good backup without looking at it. Copying first and leaving doc.Save as it stands is simpler and covers both sources of damage.

That last hazard deserves care. Suppose the main file is broken, the scores come from the backup, and the player then finishes a level. If save copied blindly, the broken file would overwrite the only good copy just before the risky write begins. So backUp parses the current file first and copies it only if that succeeds. With the truncated example the parse throws, the copy is skipped, the backup keeps its content, and doc.Save then repairs the main file. The price is one extra read of a small file per save, which I accept.

The backup must not become a new way for saving to fail. A read-only or locked .bak, or a disk without room for it, would otherwise raise an exception in front of a write that works today. backUp therefore swallows IOException and UnauthorizedAccessException along with the XmlException. If the main file itself is the one that is locked, doc.Save still meets that problem and reports it just as it does now, so no real save failure is hidden.

On the loading side I keep the fallback narrow. It reacts only to XmlException, because an access problem says nothing about the content. With no backup the same exception is rethrown, so a caller sees what it sees today. If the backup is malformed too, its own XmlException comes out. A missing main file still returns at once without touching the backup: someone who deletes the scores probably means to reset them, and Screen_Title checks that the file exists before loading anyway. One leftover is that an old backup survives such a deletion until a later save finds a readable main file and replaces it.

Both paths need to open and parse a file in the same way, with no resolver and with the stream closed whatever happens. I move those lines into one private readDocument, so the main file, the backup and the check before copying all go through identical handling. The signatures of loadFromXml and save do not change, so the screens that call them need nothing, and the XML that is written keeps its form.

Tests should pin down four things. Saving twice leaves the first state in the .bak file. A truncated or zero-byte main file with a good backup loads the backup's records. The same damage without a backup still throws XmlException. And saving over a damaged main file leaves the existing backup untouched while the main file becomes readable again.

@@ -4,29 +4,39 @@
 namespace Gymnast
 {
     /// <summary>
-    /// Best scores per level name, filled from and written back to one XML file.
+    /// Best scores per level name, filled from and written back to one XML file. Each save keeps
+    /// the previous readable state of that file beside it as a backup.
     /// </summary>
     static class LevelRecords
     {
+        // Added to the name of the score file to get the name of its backup.
+        private const string BackupSuffix = ".bak";
+
         public static Dictionary<String, LevelRecord> Records = new Dictionary<string,LevelRecord>();
 
         /// <summary>
-        /// Missing file, empty document or wrong root name leaves Records as it was. Records whose
-        /// name is already present are overwritten; others are kept.
+        /// Missing file or wrong root name leaves Records as it was. If the file is empty or not
+        /// well-formed XML, its backup is read instead; with no backup the XmlException goes to
+        /// the caller. Records whose name is already present are overwritten; others are kept.
         /// </summary>
         public static void loadFromXml(string filename)
         {
             if (!System.IO.File.Exists(filename))
                 return;
 
-            System.IO.FileStream fileStream = System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            //ok, load the XML doc, from the backup if the file is damaged, and get the root node.
+            System.Xml.XmlDocument doc;
+            try
+            {
+                doc = readDocument(filename);
+            }
+            catch (System.Xml.XmlException)
+            {
+                if (!System.IO.File.Exists(filename + BackupSuffix))
+                    throw;
 
-            //ok, load the XML doc from the file stream, and get the root node.
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            // With no resolver, no external DTDs or entities are fetched while loading.
-            doc.XmlResolver = null;
-            // The file is closed once read, whatever the load or the checks below do.
-            using (fileStream) doc.Load(fileStream);
+                doc = readDocument(filename + BackupSuffix);
+            }
             System.Xml.XmlElement root = doc.DocumentElement;
 
             //get the proper root node.
@@ -55,9 +65,21 @@
             }
         }
 
+        private static System.Xml.XmlDocument readDocument(string filename)
+        {
+            System.IO.FileStream fileStream = System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // With no resolver, no external DTDs or entities are fetched while loading.
+            doc.XmlResolver = null;
+            // The file is closed once read, even if the load throws.
+            using (fileStream) doc.Load(fileStream);
+            return doc;
+        }
+
         /// <summary>
         /// Rewrites the whole file from Records; an empty dictionary still writes an empty
-        /// LevelRecords root.
+        /// LevelRecords root. The file as it was before is kept as the backup.
         /// </summary>
         public static void save(string filename)
         {
@@ -82,7 +104,28 @@
 
             //ok, everythings in place, let's save it.
             doc.AppendChild(root);
+            backUp(filename);
             doc.Save(filename);
+        }
+
+        /// <summary>
+        /// Copies the file over its backup, unless it is missing or damaged. A failed copy is
+        /// passed over, so that the save itself still goes ahead.
+        /// </summary>
+        private static void backUp(string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+                return;
+
+            try
+            {
+                // Reading it first keeps a damaged file from replacing a good backup.
+                readDocument(filename);
+                System.IO.File.Copy(filename, filename + BackupSuffix, true);
+            }
+            catch (System.Xml.XmlException) { }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
